The kinematics helpers can only relate position, velocity and acceleration through time. Often the time isn't known, for example the speed on reaching a point or the braking needed to stop within a distance. Add time-free velocity and acceleration calculations.

Every helper in this class goes through deltaTime. GetVelocity with three arguments computes v0 + a·t, GetPositionAfter uses x0 + v0·t + a·t²/2, and GetAcceleration is Δv/Δt. A caller who knows the start and target positions but not the elapsed time has to call GetTimeToPosition first and then feed that time into GetVelocity. That is two steps, it goes through a square root and an Abs, and it breaks down completely when acceleration is zero. The missing piece is the time-independent relation v² = v0² + 2a·Δx, together with its rearrangement for acceleration.

I want this to look like the rest of the file, so I am adding overloads rather than new method names. A four-float GetVelocity(startPos, startVelocity, acceleration, targetPos) uses the same argument order as the four-float GetTimeToPosition. It cannot collide with the existing two- and three-argument GetVelocity overloads, so current calls resolve as they do today. A three-float GetAcceleration(startVelocity, endVelocity, deltaPos) sits beside the two-argument Δv/Δt version. I keep the file's habit of not throwing: as in GetTimeToPosition, a negative discriminant becomes NaN through System.Math.Sqrt, and a zero deltaPos gives infinity or NaN. Each of these is noted in a comment next to the formula.

The new GetVelocity returns a magnitude. The square root cannot tell whether the body is still moving forward or has turned around, so it returns the non-negative speed, and the comment says so. A target that the motion never reaches gives NaN. Zero acceleration is fine here: the result is simply |v0|. That is a clear improvement over the time-based route, which divides by acceleration.

The examples match the numbers already in the file's comments. With x0 = 0, v0 = 2, a = 4 and x = 24, the new GetVelocity gives sqrt(4 + 192) = 14. Today the caller has to compute GetTimeToPosition = 3 and then GetVelocity(2, 4, 3) = 14 to get the same value. With v0 = 2, v = 14 and Δx = 24, the new GetAcceleration gives (196 − 4) / 48 = 4. Tests should check both cases, check that zero acceleration returns |v0|, and check that a decelerating body whose target lies beyond its stopping point gives NaN.

@@ -8,6 +8,12 @@
         // Velocity can't be Zero if you want something to happen
         public static float GetVelocity(float deltaPos, float deltaTime) { return deltaPos / deltaTime; } // [Linear VUA]
         public static float GetVelocity(float startVelocity, float acceleration, float deltaTime) { return startVelocity + acceleration * deltaTime; }
+        public static float GetVelocity(float startPos, float startVelocity, float acceleration, float targetPos)
+        {
+            // v² = v0² + 2·a·(x - x0); for x0 = 0, v0 = 2, a = 4, x = 24 this gives sqrt(4 + 192) = 14.
+            // Returns the speed (non-negative); a target the motion never reaches gives NaN instead of throwing.
+            return (float)System.Math.Sqrt(startVelocity * startVelocity + 2 * acceleration * (targetPos - startPos));
+        }
 
         public static float GetPositionAfter(float startPos, float velocity, float deltaTime) { return startPos + velocity * deltaTime; } // [Linear PUV]
         public static float GetPositionAfter(float startPos, float startVelocity, float acceleration, float deltaTime)
@@ -28,6 +34,12 @@
         }
 
         public static float GetAcceleration(float deltaVelocity, float deltaTime) { return deltaVelocity / deltaTime; }
+        public static float GetAcceleration(float startVelocity, float endVelocity, float deltaPos)
+        {
+            // a = (v² - v0²) / (2·Δx); for v0 = 2, v = 14, Δx = 24 this gives (196 - 4) / 48 = 4.
+            // deltaPos can't be Zero: that gives infinity or NaN instead of throwing.
+            return (endVelocity * endVelocity - startVelocity * startVelocity) / (2 * deltaPos);
+        }
 
         public static int Accelerate(this int currentSpeed, int desiredSpeed, int acceleration, int elapsedSeconds)
         {
